When the contest list comes back empty, or the first fetch fails, the screen offers no way to try again. The user has to leave and return to trigger a new fetch. Tapping the empty view should reload the list. A failed load with no rows should leave that view showing, so there is something to tap.

Right now the list is only fetched from OnResume. LoadContests shows the spinner, awaits the service, and on success fills the adapter. It then shows _emptyView when the result has no contests and hides it otherwise. The generic catch only hides the spinner and shows a toast. It never touches _emptyView. So if the first load fails, the empty view keeps whatever visibility the layout gave it, and the screen can end up blank apart from the toast. Even when the empty view is showing, nothing reacts to a tap. The only way to refetch is to pause and resume the fragment, for example by leaving the screen.

The view that already represents "nothing here" is the natural place for a retry. I can subscribe a handler to _emptyView.Click in OnCreateView, next to the existing ItemClick wiring. That keeps the rule that handlers touching the views run only after OnCreateView. The handler just awaits LoadContests. I prefer that to adding a button or a second load path, because LoadContests already cancels any load still in flight through _cancellationTokenSource. A cancelled load returns silently, so repeated taps leave only the latest fetch updating the screen. I make the handler async void, the same way OnResume already awaits LoadContests.

For the failure path I check _adapter.Count. The adapter is assigned to ListView.Adapter, so it implements the list adapter interface and exposes Count. When it is zero, I make the empty view visible so the retry target is on screen. When rows from an earlier successful load remain, the empty view is left alone, as today. I also rewrite the comment above that catch block, because "only the spinner is hidden" would no longer be true. The toast text and the success path stay exactly as they are.

Two examples. First, the service returns zero contests. Today the empty view shows and tapping it does nothing. Afterwards, the tap shows the spinner and fetches again. Second, the first fetch throws on a fresh screen. Today only the toast appears. Afterwards, the toast appears and the empty view becomes visible and tappable. A test should pin both cases. It should also check that a failure while rows exist leaves the empty view hidden.

@@ -56,6 +56,8 @@
             var listView = rootView.FindViewById<ListView>(Resource.Id.ContestList);
             listView.Adapter = _adapter;
             listView.ItemClick += ContestListOnItemClick;
+            // Tapping the empty view fetches the list again without leaving the screen.
+            _emptyView.Click += EmptyViewOnClick;
 
             return rootView;
         }
@@ -101,12 +103,23 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the adapter keeps whatever rows it already had; only the spinner
-                    // is hidden.
+                    // On failure the adapter keeps whatever rows it already had; the spinner is
+                    // hidden and, when there are no rows, the empty view is shown so it can be
+                    // tapped to retry.
                     _progressBar.Visibility = ViewStates.Gone;
+                    if (_adapter.Count == 0)
+                    {
+                        _emptyView.Visibility = ViewStates.Visible;
+                    }
                     Toast.MakeText(Activity, "Unable to retrieve contests. Check your network connection.", ToastLength.Short).Show();
                 }
             }
+        }
+
+        private async void EmptyViewOnClick(object sender, EventArgs e)
+        {
+            // LoadContests cancels any load still running, so repeated taps leave only the latest.
+            await LoadContests();
         }
 
         private void ContestListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
